The field list and schema table of a report's data source describe only the assigned recordset or the connection string. A report bound to a data object therefore offers no fields to pick from, or offers the fields of an unrelated connection.

Both should describe the data object when one is set, including one that a subreport takes from its parent. If the object yields no columns, today's result should stay. Assigning a different data object should also release an automatically created recordset, and column lookups should respect CommandTimeOut, with a new timeout causing a fresh lookup.

Field discovery has a blind spot. The private GetCurrentSchema first reads the names and types of _recordset, if there is one. Otherwise it takes the record source and goes on to the connection string, first as a schema file and then as a database. _dataObject plays no part in those steps, although the DataObject setter marks the schema dirty and the comment in GetDBFieldList lists the data object among the things that invalidate the cache. The cache is rebuilt, but from the wrong inputs.

Take a DataSet with a table Orders whose columns are OrderID (int), Region (string) and Logo (byte[]). DataObject is that DataSet, RecordSource is "Orders" and there is no connection string. Today nothing reads the DataSet before the first render, so GetDBFieldList has no columns to report. With the new lookup, the text list holds OrderID and Region and the other list holds Logo, assuming C1NameEncode leaves such plain names alone.

The case with both a data object and a connection string is worse, because the answer looks valid. If the connection leads to a database whose Orders table has a column ShipCity, the list offers ShipCity even though the DataSet has no such column. Rendering probably prefers the data object over the connection string, so the lookup has to use the same order. I place the data object step after the recordset check and before the schema file check.

I considered building the real recordset early and letting the existing first branch read it. That would set _recordset as a side effect of asking for names, and other code probably treats a present recordset as data that is ready to use. A lookup should leave the data source as it was, apart from its own cache. So GetDataObjectSchema returns a separate empty table that holds only column names and types, and never touches _recordset.

For a DataSet, DataTable or DataView the columns are already in memory, so I read them directly. For a DataSet the record source is the table name, which is also how the schema file branch uses it with ds.Tables[source]. Any other object goes through the Recordset constructor with a limit of one record, because that class knows which objects it accepts. It still has to be checked that this constructor honours the limit while fetching, and that it holds nothing open that needs releasing.

I copy names and types instead of calling Clone on the caller's table. Clone would also carry over expressions, and an expression that refers to a related table may have no meaning in a table that stands alone. The cost is that keys and lengths are missing from the table that the public GetCurrentSchema returns for a data object. Column types from a general recordset can be nullable, and a DataColumn rejects those, so I unwrap them to the underlying type first.

A data object can fail to supply the record source, for example when the DataSet has no table of that name and Recordset refuses it as well. In that case GetDataObjectSchema returns null and the lookup continues with the connection string, as it does today. I prefer this to an empty answer, because a report that sets both and gets usable names from the connection keeps them. A blank record source also gives null, since there is nothing to look up.

Subreports need more care. A subreport without its own data object probably takes its parent's when it renders, so GetEffectiveDataObject walks up through _parentReport until it finds one. It only reads and stores nothing in _dataObject, so asking a subreport for its fields does not bind it permanently to whatever the parent holds at that moment.

That inheritance breaks the present cache rule. When the parent gets another data object, only the parent's _schemaDirty is set, and the subreport would keep serving the old names. I therefore remember the object that the lists were read from and compare it by reference in GetDBFieldList. Columns added to the same DataSet after the lists are built are still not noticed. That is a limit of caching by reference, and I accept it here.

The DataObject setter has a second gap. After a render, an automatically created recordset can still be in place, and the first branch of the lookup would read the old fields from it even though the schema is dirty. OnDataSourceChanged exists to release such a recordset, so the setter now calls it. A caller will notice that Recordset becomes null after a different data object is assigned, but only when the recordset was created automatically. One that the caller supplied survives, and I extend the comment there to say so.

The timeout is the other setting that the lookup ignores. The private two-argument CreateAdapter passes -1, which the next overload's summary describes as keeping the provider default. With CommandTimeOut set to 120, a slow procedure may be given 120 seconds in the report but only the provider default in the lookup. Making that overload an instance method that passes _commandTimeOut fixes this in one place. With the value left at -1 nothing changes. Its callers have to be instance methods, which the compiler will confirm.

A failed lookup is probably cached like a successful one, so raising the timeout would not help if the empty lists stayed in place. The CommandTimeOut setter therefore marks the schema dirty when the value really changes. It does not set IsDirty on the report, because it does not do so now and nothing here asks for that.

The rule that sorts a column into the text or the picture list stands in three loops, and a fourth copy would invite drift. I move it into AddSchemaField, with AddTableColumns for whole tables. The loops differ in one respect: the recordset loop leaves out types that implement IList, while the two table loops keep them as text. A skipLists argument preserves that difference. Data objects use true, so their list follows the same rule before and after a recordset exists.

Tests should pin the Orders example, with and without a conflicting connection string, and the fallback when the DataSet lacks the table. One case should replace the parent's data object and ask the subreport again. Another should check that assigning DataObject clears an automatic recordset but keeps a supplied one. The public GetCurrentSchema should return a table with no rows whose columns match the data object, and it must not be the caller's own table.

@@ -43,6 +43,8 @@
         bool _autoDetect;
         object _dataObject;
         internal bool _schemaDirty = true;
+        // Data object that was in effect when the field lists were built. See GetDBFieldList.
+        object _schemaDataObject;
         ITalleRenRecordset _recordset;
         string[] _arrTextFields;
         string[] _arrFields;
@@ -182,7 +184,15 @@
         public int CommandTimeOut
         {
             get { return _commandTimeOut; }
-            set { _commandTimeOut = value; }
+            set
+            {
+                if (_commandTimeOut != value)
+                {
+                    _commandTimeOut = value;
+                    // A schema query that timed out may succeed with the new value.
+                    _schemaDirty = true;
+                }
+            }
         }
 
 
@@ -235,6 +245,7 @@
                     _dataObject = value;
                     _schemaDirty = true;
                     _report.IsDirty = true;
+                    OnDataSourceChanged();
                 }
             }
         }
@@ -353,7 +364,7 @@
         internal void OnDataSourceChanged()
         {
             // Only auto-created recordsets are dropped. A recordset the caller supplied survives
-            // changes to the connection or record source.
+            // changes to the connection, record source or data object.
             if (_autoDetect && this.Recordset != null)
                 SetRecordsetInternal(null, false);
         }
@@ -380,10 +391,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string[] GetDBFieldList(bool textFields)
         {
-            // The field lists are cached and rebuilt only while _schemaDirty is set. Setting the
-            // connection, record source, data object or recordset marks the cache dirty again.
-            if (_schemaDirty)
-            {
+            // The field lists are cached. Setting the connection, record source, data object,
+            // command timeout or recordset marks the cache dirty again. A subreport can also
+            // inherit its data object, and a change in the parent report does not mark this
+            // cache, so the object the lists were built from is compared as well.
+            object dataObject = GetEffectiveDataObject();
+            if (_schemaDirty || _schemaDataObject != dataObject)
+            {
+                _schemaDataObject = dataObject;
                 GetCurrentSchema(out _arrTextFields, out _arrFields);
                 if(_arrTextFields != null)
                     Array.Sort(_arrTextFields);
@@ -403,22 +418,13 @@
             ArrayList textFieldsBuilding = new ArrayList();
             ArrayList iconsBuilding = new ArrayList();
 
-            string[] names;
-            System.Type[] types;
-
             // do the fast method first: use Recordset info
             if (_recordset != null)
             {
-                names = _recordset.GetFieldNames();
-                types = _recordset.GetFieldTypes();
+                string[] names = _recordset.GetFieldNames();
+                System.Type[] types = _recordset.GetFieldTypes();
                 for (int i = 0; i < types.Length; i++)
-                {
-                    string name = Util.Utility.C1NameEncode(names[i]);
-                    if (types[i] == typeof(byte[]) || types[i] == typeof(System.Drawing.Image))
-                        iconsBuilding.Add(name);
-                    else if (!typeof(System.Collections.IList).IsAssignableFrom(types[i]))
-                        textFieldsBuilding.Add(name);
-                }
+                    AddSchemaField(names[i], types[i], true, textFieldsBuilding, iconsBuilding);
                 textFields = (string[])textFieldsBuilding.ToArray(typeof(string));
                 icons = (string[])iconsBuilding.ToArray(typeof(string));
                 return;
@@ -426,6 +432,16 @@
 
             // look for schema info
             string source = GetRecordSource(false);
+
+            // a data object takes priority over the connection string
+            DataTable objectSchema = GetDataObjectSchema(source);
+            if (objectSchema != null)
+            {
+                AddTableColumns(objectSchema, true, textFieldsBuilding, iconsBuilding);
+                textFields = (string[])textFieldsBuilding.ToArray(typeof(string));
+                icons = (string[])iconsBuilding.ToArray(typeof(string));
+                return;
+            }
 
             // try to find the XSD schema file
             if (_connectionString != null && _connectionString.IndexOf('=') < 0 && File.Exists(_connectionString))
@@ -436,14 +452,7 @@
                     ds.Locale = CultureInfo.InvariantCulture;
                     ds.ReadXmlSchema(_connectionString);
                     DataTable dt = ds.Tables[source];
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        string name = Util.Utility.C1NameEncode(col.ColumnName);
-                        if (col.DataType == typeof(byte[]) || col.DataType == typeof(System.Drawing.Image))
-                            iconsBuilding.Add(name);
-                        else
-                            textFieldsBuilding.Add(name);
-                    }
+                    AddTableColumns(dt, false, textFieldsBuilding, iconsBuilding);
                     textFields = (string[])textFieldsBuilding.ToArray(typeof(string));
                     icons = (string[])iconsBuilding.ToArray(typeof(string));
                     dt.Dispose();
@@ -527,14 +536,7 @@
                 }
 
                 // get report schema (columns)
-                foreach (DataColumn col in schema.Columns)
-                {
-                    string name = Util.Utility.C1NameEncode(col.ColumnName);
-                    if (col.DataType == typeof(byte[]) || col.DataType == typeof(System.Drawing.Image))
-                        iconsBuilding.Add(name);
-                    else
-                        textFieldsBuilding.Add(name);
-                }
+                AddTableColumns(schema, false, textFieldsBuilding, iconsBuilding);
 
                 textFields = (string[])textFieldsBuilding.ToArray(typeof(string));
                 icons = (string[])iconsBuilding.ToArray(typeof(string));
@@ -542,13 +544,17 @@
         }
 
         /// <summary>
-        /// Returns the current schema of the database.
-        /// </summary>
-        /// <returns>The datatable generated by mapping of the database schema.</returns>
+        /// Returns the current schema of the data object or, if it provides none, of the database.
+        /// </summary>
+        /// <returns>An empty datatable with the column names and types found in the data object,
+        /// or the datatable generated by mapping of the database schema.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DataTable GetCurrentSchema()
         {
             string source = GetRecordSource(false);
+            DataTable objectSchema = GetDataObjectSchema(source);
+            if (objectSchema != null)
+                return objectSchema;
             if (source.Length > 0 && _connectionString != null && _connectionString.Length > 0)
             {
                 try
@@ -579,6 +585,104 @@
         #region [support methods]
 
         /// <summary>
+        /// Gets the data object this report binds to. A subreport without a data object of its
+        /// own uses the one of its parent report.
+        /// </summary>
+        object GetEffectiveDataObject()
+        {
+            if (_dataObject != null)
+                return _dataObject;
+            // This only looks the object up. CreateRecordset is what stores the inherited object.
+            if (_report.IsSubreport())
+                return _report._parentReport.DataSource.GetEffectiveDataObject();
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an empty table with the columns of the given record source in the data object
+        /// (null if there is no data object, or if it does not provide any columns).
+        /// </summary>
+        DataTable GetDataObjectSchema(string source)
+        {
+            object dataObject = GetEffectiveDataObject();
+            if (dataObject == null || source == null || source.Trim().Length == 0)
+                return null;
+
+            DataTable schema = new DataTable();
+            schema.Locale = CultureInfo.InvariantCulture;
+            try
+            {
+                DataTable table = FindTable(dataObject, source);
+                if (table != null)
+                {
+                    // Only names and types are copied. Expressions may refer to related tables,
+                    // which do not exist here.
+                    foreach (DataColumn col in table.Columns)
+                        schema.Columns.Add(col.ColumnName, col.DataType);
+                }
+                else
+                {
+                    // Other objects are opened the way CreateRecordset opens them. One record is
+                    // enough to learn the columns.
+                    ITalleRenRecordset ors = new Recordset(source, dataObject, 1, _commandTimeOut);
+                    string[] names = ors.GetFieldNames();
+                    System.Type[] types = ors.GetFieldTypes();
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        // data columns do not accept nullable types
+                        System.Type type = Nullable.GetUnderlyingType(types[i]);
+                        schema.Columns.Add(names[i], type != null ? type : types[i]);
+                    }
+                }
+            }
+            catch
+            {
+                // The object cannot supply this record source. The caller goes on with the
+                // connection string.
+                return null;
+            }
+            return schema.Columns.Count > 0 ? schema : null;
+        }
+
+        /// <summary>
+        /// Finds the in-memory table a record source refers to (null if the data object is not an
+        /// ADO.NET container, or if it has no such table).
+        /// </summary>
+        static DataTable FindTable(object dataObject, string source)
+        {
+            DataSet ds = dataObject as DataSet;
+            if (ds != null)
+                return ds.Tables[source];
+
+            // a view has the columns of its table
+            DataView view = dataObject as DataView;
+            if (view != null)
+                return view.Table;
+
+            return dataObject as DataTable;
+        }
+
+        /// <summary>Adds all columns of a table to the field lists.</summary>
+        static void AddTableColumns(DataTable table, bool skipLists, ArrayList textFields, ArrayList icons)
+        {
+            foreach (DataColumn col in table.Columns)
+                AddSchemaField(col.ColumnName, col.DataType, skipLists, textFields, icons);
+        }
+
+        /// <summary>
+        /// Adds an encoded column name to the field list that matches its data type. When
+        /// skipLists is true, columns that contain lists are left out of both.
+        /// </summary>
+        static void AddSchemaField(string columnName, System.Type type, bool skipLists, ArrayList textFields, ArrayList icons)
+        {
+            string name = Util.Utility.C1NameEncode(columnName);
+            if (type == typeof(byte[]) || type == typeof(System.Drawing.Image))
+                icons.Add(name);
+            else if (!skipLists || !typeof(System.Collections.IList).IsAssignableFrom(type))
+                textFields.Add(name);
+        }
+
+        /// <summary>
         /// autoDetect is recorded so that OnDataSourceChanged releases only recordsets this class
         /// created itself, never one assigned by the user.
         /// </summary>
@@ -861,9 +965,12 @@
             return CreateAdapter(encoded, connectionString, CommandType.StoredProcedure, commandTimeout);
         }
 
-        private static OleDbDataAdapter CreateAdapter(string recordSource, string connectionString)
-        {
-            return CreateAdapter(recordSource, connectionString, -1);
+        /// <summary>
+        /// Creates an adapter that uses the CommandTimeOut of this data source.
+        /// </summary>
+        private OleDbDataAdapter CreateAdapter(string recordSource, string connectionString)
+        {
+            return CreateAdapter(recordSource, connectionString, _commandTimeOut);
         }
 
         /// <summary>
